A column header under a top or bottom limit shows only an arrow, so the user can see that the grid is cut to the highest or lowest rows but not to how many. Show the limit's count in that header too, readable beside the caption. Where the column is too narrow for it, leave the header as it is today. Other headers must not change.

In DrawColumnHeader the top or bottom state reaches the user as one character, "Ý" or "Þ", at the start of wingdintText. That string is drawn in Wingdings against the right edge, r loses its measured width, and the caption is centred in what remains. The count that belongs to topdir is already a local, topNum, but nothing in this drawing code uses it. A limit of 5 and a limit of 500 therefore give the same header.

The obvious shortcut is to append the digits to wingdintText, but that string is drawn in Wingdings, where digits come out as pictures. The count needs ds.Font and so its own drawing step. That step needs the same right-to-left Near format and the same narrowing of r as the glyphs, so I move both into a small helper, DrawHeaderIndicator, which draws a text and returns the rectangle left over. The glyphs go through it first and keep their present position; the count lands between them and the caption. Putting the count into the caption string is the other option, but then the length limit could cut it off, and a shortened number is worse than none.

The caption needs care. Its maximum length comes from the full width of the cell before any indicator is drawn, and s is centred in r, so a long caption could run over the count. When the count is drawn I format the caption again with the width that is left. I do this only in that case, because doing it for every header with a glyph would also change sorted and filtered captions, which is not wanted. The count is drawn only if it takes no more than half of the remaining width, so the caption always keeps at least the other half. A count of zero or less says nothing useful and is skipped.

Take a 100 px header with a 16 px arrow, a limit of 10 whose text measures 20 px, and a "0" that measures 10 px. Today r ends at 84 px, the caption limit is 10 characters and no number appears. With the change, 20 is within half of 84, so "10" is drawn, r becomes 64 px and the caption limit is 7. In a 40 px column the arrow leaves 24 px, 20 is more than 12, and the header comes out as it does now. The same test covers a column so narrow that the glyphs push r.Width below zero.

A test should paint a header to a bitmap and pin three things: a wide limited column differs between counts of 5 and 500, a narrow one looks the same for both, and a column where topdir is NONE is unaffected by the count. The limit on the caption length is worth checking with a long header, since that is where an overlap would show. The comment on the glyph string should also say that the count is kept apart, so that nobody later folds it into the Wingdings text.

@@ -189,6 +189,19 @@
         }
 
 
+        /// <summary>
+        /// Draws an indicator against the right edge of the rectangle and returns the part left
+        /// free for whatever is drawn next. X stays fixed, only the width shrinks.
+        /// </summary>
+        private Rectangle DrawHeaderIndicator(Graphics g, string text, Font font, Brush brush, Rectangle r) {
+            StringFormat fmt = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            fmt.Alignment = StringAlignment.Near;
+            fmt.LineAlignment = StringAlignment.Center;
+            g.DrawString(text, font, brush, r, fmt);
+            r.Width -= (int)Math.Ceiling(g.MeasureString(text, font).Width);
+            return r;
+        }
+
         private void DrawColumnHeader(DataGridViewCellPaintingEventArgs e) {
             // Indexes outside TabColumns leave the header unpainted and not handled here; the
             // caller still sets Handled.
@@ -266,7 +279,8 @@
             string s = frmCinFilter.ToString(headerText, typeof(string), maxLength);
             string wingdintText = String.Empty;
             // Builds one Wingdings string in a fixed order: top/bottom glyph, sort glyph, filter
-            // glyph, then "?" for an editable field. Several can appear together.
+            // glyph, then "?" for an editable field. Several can appear together. The top/bottom
+            // count is drawn apart from it, since Wingdings has pictures in place of digits.
             if (topdir == Cluster.TopOperator.TOP)
                 wingdintText = "Ý";
             else if (topdir == Cluster.TopOperator.BOTTOM)
@@ -281,16 +295,22 @@
                 wingdintText += "?";
 
             if (!String.IsNullOrEmpty(wingdintText)) {
-                StringFormat wingfmt = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
-                wingfmt.Alignment = StringAlignment.Near;
-                wingfmt.LineAlignment = StringAlignment.Center;
                 Font wingFont = new Font("Wingdings", ds.Font.Size);
 
-                // The glyphs are drawn Near in right-to-left layout, against the right edge.
-                // Cutting their measured width off the rectangle, whose X stays fixed, keeps the
-                // centred caption clear of them.
-                e.Graphics.DrawString(wingdintText, wingFont, nextBrush, r, wingfmt);
-                r.Width -= (int)Math.Ceiling(e.Graphics.MeasureString(wingdintText, wingFont).Width);
+                // The caption is centred in the returned rectangle, clear of the glyphs.
+                r = DrawHeaderIndicator(e.Graphics, wingdintText, wingFont, nextBrush, r);
+            }
+
+            // The count of a top/bottom limit goes between the glyphs and the caption. It is left
+            // out when it would take more than half of the remaining width.
+            string topText = topNum.ToString();
+            if (topdir != Cluster.TopOperator.NONE && topNum > 0
+                && Math.Ceiling(e.Graphics.MeasureString(topText, ds.Font).Width) <= r.Width / 2) {
+                r = DrawHeaderIndicator(e.Graphics, topText, ds.Font, nextBrush, r);
+                // The caption was cut for the full cell width; cut it again for what is left, so
+                // that it does not run over the count.
+                maxLength = Convert.ToInt32(Math.Ceiling(r.Width / tazgivWidth));
+                s = frmCinFilter.ToString(headerText, typeof(string), maxLength);
             }
             
             e.Graphics.DrawString(s, ds.Font, nextBrush, r, sf);
